RoundedButton only ever has one corner rounding: a fixed 4 px corner ellipse. Forms that want softer or sharper corners cannot get them without copying the class. The button also rebuilds its clipping region every time it paints its background and every time it paints. Replacing the region during painting is wasteful and probably triggers further invalidation. The rounding should be an appearance setting, editable in the designer and defaulting to today's look. The region should be rebuilt only when something that affects its shape changes. Existing buttons must look the same as they do now.

Today `Redraw` builds the region with `CreateRoundRectRgn(4, 2, Width - 2, Height - 2, 4, 4)`. The last two arguments are the width and height of the ellipse used for each corner, so every button gets the same 4 px ellipse, which is a 2 px radius. Nothing lets a form choose otherwise. The shape is rebuilt from four places: the `BackColor` setter, `OnSizeChanged`, `OnPaintBackground` and `OnPaint`. Of these, only size actually changes the geometry. A colour change has no effect on the shape. Paint handlers that assign `Region` swap the control's window region while it is being painted, and that probably invalidates the control again. At best this costs two native regions and two managed `Region` objects per paint pass, one for `OnPaintBackground` and one for `OnPaint`.

I want to add a public `CornerRadius` property, in pixels, defaulting to 2, so that the ellipse stays 4 px across and existing buttons do not change. A radius reads more naturally in the designer than an ellipse diameter. Doubling it to get the `CreateRoundRectRgn` arguments is trivial. The property gets `[DefaultValue(2)]` so the designer does not write it out for untouched buttons, and `[Category("Appearance")]` so it appears next to the colours. Those attributes need `System.ComponentModel`, which is a new import. The backing field `cornerRadius` sits next to the P/Invoke declarations at the top of the class.

The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative ellipse has no meaning. It returns early when the value is unchanged and otherwise calls `Redraw`. With that in place, the region's inputs are exactly the size and the radius. So `OnSizeChanged` and the radius setter are the only places that need to rebuild it, and the two paint overrides can go entirely. I considered keeping them and short-circuiting when size and radius match a cached pair. That would still leave code running on every paint for no reason, and it would add state to keep in step. Dropping the overrides is simpler, and painting falls back to the base `Button` behaviour, which the overrides only wrapped anyway.

The `BackColor` setter should stop calling `Redraw`, since colour has nothing to do with the shape. That breaks one assumption. The constructor comment says that assigning `BackColor` also sets the region at construction. Once the setter no longer does that, the constructor must call `Redraw` itself after the colours are assigned, and the comment has to be corrected to say only that the flat-appearance colours are set through the override. The comment in `OnSizeChanged` also needs rewording. It currently justifies itself by saying a paint is not always coming first. Now it is the normal path, together with the radius setter.

Inside `Redraw`, I keep the insets exactly as they are: 4 px on the left and 2 px on the top, right and bottom. The diameter becomes `cornerRadius * 2`, limited to the smaller of the inset width (`Width - 6`) and inset height (`Height - 4`). Without that limit, a large radius on a short button asks GDI for corner ellipses taller than the rectangle they round. The limit is floored at zero with `Math.Max`, so a button too small to have any inner area gets square corners rather than a negative ellipse. I leave the rectangle itself alone, so tiny buttons get the same rectangle as before. The native handle is still deleted after `Region.FromHrgn` copies it, and the old `Region` is still disposed, so each rebuild still costs no leaked handles.

Two examples. A designer-default button of 75 by 23 with the default radius gives `CreateRoundRectRgn(4, 2, 73, 21, 4, 4)` under both the present and the new lines, because the limit is min(4, min(69, 19)), which is 4. That button looks identical. Set `CornerRadius` to 10 on the same button: the doubled value 20 is limited by the inset height of 19. The call becomes `CreateRoundRectRgn(4, 2, 73, 21, 19, 19)`, a fully pill-shaped end, rather than an ellipse spilling past the top and bottom.

Callers are unaffected. Every form creates the button with `new RoundedButton()` and may then set `BackColor` through the designer, and both still compile and behave the same. The colour setter still updates the three `FlatAppearance` colours. `Redraw` stays public with the same signature, so anything that forces a rebuild still can. A test creates the button inside a `using` block. It keeps working because construction still produces a region and disposal follows the base class path.

The edge cases to keep in mind are a radius of zero, which should give square corners inside the same insets, and setting the same radius twice, which should not rebuild anything. There is also assigning `BackColor` after construction. That must no longer replace the `Region` object, which is an observable but harmless difference: the region instance stays the same across colour changes.

A test should pin down that a new 75 by 23 button has a region whose bounds match the inset rectangle. It should check that a negative `CornerRadius` throws, that changing `CornerRadius` replaces the `Region` instance while changing `BackColor` does not, and that resizing still produces a region that follows the new size.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,16 +19,21 @@
         [DllImport("Gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        private int cornerRadius = 2;
+
         public RoundedButton()
         {
             Cursor = Cursors.Hand;
             FlatStyle = FlatStyle.Flat;
             UseVisualStyleBackColor = true;
 
-            // This goes through the override below, so the flat-appearance colours and the region
-            // are set at construction.
+            // This goes through the override below, so the flat-appearance colours are set at
+            // construction.
             BackColor = ZalleviaColor.Caerul;
             ForeColor = Color.White;
+
+            // The region depends only on size and corner radius, so it is built once here.
+            Redraw();
         }
 
         public override Color BackColor
@@ -41,16 +47,36 @@
                 FlatAppearance.CheckedBackColor = value;
                 FlatAppearance.MouseDownBackColor = value;
                 FlatAppearance.MouseOverBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius in pixels of the rounded corners. Zero gives square corners.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        public int CornerRadius
+        {
+            get => cornerRadius;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == cornerRadius)
+                    return;
+                cornerRadius = value;
                 Redraw();
             }
         }
 
         public void Redraw()
         {
-            // The region is inset 4 px on the left and 2 px on the other sides, with 4 px corner
-            // ellipses. It is rebuilt from the current size each time, so it follows resizing.
+            // The region is inset 4 px on the left and 2 px on the other sides. The corner ellipses
+            // are twice CornerRadius across, limited to the inset width and height so they never
+            // exceed the rectangle they round. It is rebuilt from the current size each time.
             // Region.FromHrgn copies the native region, which is then deleted, as is the old Region.
-            IntPtr hrgn = CreateRoundRectRgn(4, 2, Width - 2, Height - 2, 4, 4);
+            int diameter = Math.Min(cornerRadius * 2, Math.Max(0, Math.Min(Width - 6, Height - 4)));
+            IntPtr hrgn = CreateRoundRectRgn(4, 2, Width - 2, Height - 2, diameter, diameter);
             Region oldRegion = Region;
             Region = Region.FromHrgn(hrgn);
             DeleteObject(hrgn);
@@ -60,21 +86,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // A new size needs a new region at once; a paint is not always coming first.
-            Redraw();
-        }
-
-        protected override void OnPaint(PaintEventArgs pevent)
-        {
-            base.OnPaint(pevent);
-            // The region is recreated on every paint so it always matches the current Width and
-            // Height.
-            Redraw();
-        }
-
-        protected override void OnPaintBackground(PaintEventArgs pevent)
-        {
-            base.OnPaintBackground(pevent);
+            // The region is rebuilt only here and when CornerRadius changes, never while painting.
             Redraw();
         }
     }
